Make loading tolerate save files that lack a subtree or hold a damaged one. Today, entering an absent subtree by array index fails with an exception, as does entering anything beneath an absent subtree, a subtree that is not an object, or one whose stored index is missing or unreadable. One leave too many moves the loader out of the saved data unnoticed. Each such fault should be reported through the logger's assertion, once per absent branch. Absent or malformed subtrees should give defaults, a bad index should not block reading, and enters and leaves should always balance.

EnterSubtree moves the loader down one level and LeaveSubtree moves it back. The current node is _loadedData and the node above it is _loadedDataRoot. A subtree that the tree does not hold is supposed to leave _loadedData null, and the item lookup already copes with that, because it yields a null token when _loadedData is null and the default value is assigned before that token is tested. So the intention is clear: a missing subtree is reported and its items fall back to defaults. EnterSubtree itself does not keep to that intention.

The first failure is in the index check. EnterSubtree asserts that _loadedData[itemName] is not null and then goes on. When an index is passed, it evaluates obj[ARRAY_ELEMENT] without asking whether obj exists. If the logger's assertion only reports, which I take to be probable and still have to check, the next thing to happen is a null reference exception. Without an index the same missing subtree is reported, then entered, and works.

The second failure is nesting. Once _loadedData is null, another EnterSubtree starts by indexing _loadedData in the assertion's own condition, so it throws before it can report anything. Code that loads a car and then something inside that car cannot get past an absent car, even though every value it reads has a default. An older or hand-trimmed save is the plausible way to reach this, since SaveGameService uses this loader whenever LoadFromStorage succeeds and turns to the default loader only when it does not.

Take a data node that holds only Car0, with _arrayElement 0, and a caller that asks for Car1 with index 1. Today the assertion gets "item Car1, index 1 is missing" and then obj[ARRAY_ELEMENT] fails on null. With the new code the same text is reported, _loadedDataRoot becomes the data node, _loadedData becomes null and _enteredLevels becomes 1. If the caller then enters Wheel with index 2, _levelsBelowMissing goes to 1 and _enteredLevels to 2, with no second report. The first leave takes those counts back to 0 and 1 while _loadedData stays null. The second leave restores the data node and sets _loadedDataRoot to the object above it.

The count is needed because _loadedDataRoot remembers only one level. If a nested enter below a missing subtree simply repeated the assignment, _loadedDataRoot would be overwritten with null and the way back would be lost. LeaveSubtree finds higher levels by walking Parent.Parent, and a level that does not exist has no parent to walk to. Counting the levels beneath the outermost missing one leaves _loadedDataRoot pointing at the last node that really exists, which is exactly what the matching leave needs.

I consider a stack of entered nodes instead. It would cover missing levels and existing ones in the same way and make the parent walk unnecessary. But it replaces the role of _loadedDataRoot altogether, in a class declared partial, where another part may rely on that field. Two integers beside the existing pair of nodes solve the same problem and leave the descent through existing subtrees as it is. I also reject substituting an empty JObject for a missing subtree, because a detached object has no parent either and would make an absent branch look like a real one.

Next come subtrees that exist but are not objects. With "Car0": 5, the null assertion passes and indexing the number for _arrayElement throws; without an index the "as JObject" cast silently gives null. A stored JSON null behaves the same way, since it is a token and not a null reference. The item lookup treats JSON null as missing, so I follow that here and report it with the existing "is missing" text. Any other non-object value gets its own wording, "is not a subtree", because telling someone that a visible entry is missing would send them the wrong way. In both cases the level is entered with a null node and gives defaults.

Then there is the index. If Car0 is an empty object and index 0 is asked for, obj[ARRAY_ELEMENT] is null and the cast to int throws. The new code reports "item Car0, index 0 has no usable index" and enters the object anyway. That matches what already happens on a mismatch: the present code asserts that the numbers are equal and then moves into the subtree regardless. A missing index is no worse a sign than a wrong one, so refusing the subtree only in that case would be odd.

To read the index I want the tolerance that items already have, so the lookup behind _LoadItem takes the node as a parameter and _LoadItem passes _loadedData. Its bool result lets me tell an absent index from a stored -1, which a plain default could not. It handles an absent or null token by itself, and it probably also answers false when a value will not convert; that is worth confirming with a text value. The check runs before the loader moves, as it does today, so if the assertion does throw, the position is still the caller's own.

Leaving too often is the opposite fault. At the data node, LeaveSubtree today makes the file's root object current and sets _loadedDataRoot to null. Lookups after that search beside "data" instead of inside it and quietly give defaults, and one more leave fails on the null _loadedDataRoot. With _enteredLevels at 0 the new code reports the unmatched call and stays where it is. A null _loadedDataRoot cannot stand in for that test, because it shows up only after the damage is done. Should anything step up to the file root on purpose, it would now be stopped; I think that unlikely, but it deserves a quick search.

With that check in place, an ordinary leave always lands on the data node or on something beneath it, and both have an enclosing property and object. The conditional access on Parent and the remark about the file root therefore no longer describe anything that can happen, so the expression becomes a plain Parent.Parent with a comment to match.

Loading again has to start clean. LoadFromJsonObject puts the loader at a new tree's data node, so both counts go back to zero there. I reset them before the nodes change, because the cast of the "data" member can throw on something that is not an object, and counts that belong to the previous tree should not outlive that. Before any load _loadedData is null as well, so an enter at that point is merely counted and its leave undoes it. Nothing is reported then, which fits with items quietly giving defaults in that state.

Valid saves see no difference. For an object with the expected index, both presence conditions hold, the index comparison gets the same numbers and the same message, and the node pair is assigned as before. The saver writes _arrayElement into its subtrees, so the new index report should stay silent for files it produces. Neither the stored layout nor the public constants change.

Tests can drive all this through LoadFromJsonObject with small in-memory trees. They should pin down that an absent indexed subtree with another entered inside it yields defaults, and that after two leaves an item at the data node is readable again. Further cases are a numeric subtree, a JSON null subtree, an object without _arrayElement whose other items still load, and an extra leave after which data items are still found. If the test logger turns assertions into exceptions, those cases need a logger that only records, and that is the first thing to settle.

@@ -3,8 +3,9 @@
  * items, with subtrees that record their array index. LoadFromStorage reads the scrambled file
  * through CryptStream, or the plain JSON beside it, and positions the loader at the data node.
  * LoadItem looks names up in the current node and converts them to the requested type, and
- * EnterSubtree and LeaveSubtree move the current node down and up. The file names and the key come
- * from the saver, so the two sides must change together.
+ * EnterSubtree and LeaveSubtree move the current node down and up. A subtree that the file lacks is
+ * entered and left like any other, and everything under it gives defaults. The file names and the
+ * key come from the saver, so the two sides must change together.
  */
 using System;
 using System.IO;
@@ -94,7 +95,15 @@
         private bool _LoadItem<T>(string itemName, out T value, T defaultValue)
         {
             // _loadedData is also null before any load, and then every item gets its default too.
-            JToken token = _loadedData == null ? null : _loadedData[itemName];
+            return _ReadItem(_loadedData, itemName, out value, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads one member of the given node; the node is null for a missing subtree.
+        /// </summary>
+        private bool _ReadItem<T>(JObject node, string itemName, out T value, T defaultValue)
+        {
+            JToken token = node == null ? null : node[itemName];
             value = defaultValue;
             // A stored JSON null counts as missing.
             if (token == null || token.Type == JTokenType.Null)
@@ -116,36 +125,78 @@
         {
         }
 
+        /// <summary>
+        /// Moves to the named subtree. One that is missing or is not an object is reported and
+        /// still entered: its items give their defaults, and the matching LeaveSubtree comes back
+        /// to the present node.
+        /// </summary>
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
+            if (_loadedData == null)
+            {
+                // Nothing exists below a missing subtree, and that one has been reported already.
+                // The level is only counted, so _loadedDataRoot stays at the last existing node.
+                _levelsBelowMissing++;
+                _enteredLevels++;
+                return;
+            }
+
             string message = String.Format("item {0}", itemName);
             if (arrayElement != -1)
                 message += String.Format(", index {0}", arrayElement);
 
-            // A missing subtree is reported through the logger's assertion.
-            _logger.AssertIfNot(_loadedData[itemName] != null, message + " is missing");
-
-            var obj = _loadedData[itemName];
-            int arrElem = -1;
-            if (arrayElement != -1)
-            {
-                // The stored index must equal the one asked for; the saver writes an index into
-                // every subtree.
-                arrElem = (int)obj[ARRAY_ELEMENT];
-                _logger.AssertIfNot(arrElem == arrayElement, "{0} has index {1}", message, arrElem);
-            }
+            JToken token = _loadedData[itemName];
+            var obj = token as JObject;
+            // A missing subtree is reported through the logger's assertion. A stored JSON null
+            // counts as missing, as it does for items.
+            bool isMissing = token == null || token.Type == JTokenType.Null;
+            _logger.AssertIfNot(!isMissing, message + " is missing");
+            _logger.AssertIfNot(isMissing || obj != null, message + " is not a subtree");
+            if (obj != null && arrayElement != -1)
+                _CheckArrayElement(obj, arrayElement, message);
+
             // _loadedDataRoot holds the node one level up, so each leave returns exactly one
             // level.
             _loadedDataRoot = _loadedData;
-            _loadedData = obj as JObject;
-        }
-
+            _loadedData = obj;
+            _enteredLevels++;
+        }
+
+        /// <summary>
+        /// The stored index must equal the one asked for; the saver writes an index into every
+        /// subtree. A fault is reported and the subtree is read all the same.
+        /// </summary>
+        private void _CheckArrayElement(JObject subtree, int arrayElement, string message)
+        {
+            int arrElem;
+            if (!_ReadItem(subtree, ARRAY_ELEMENT, out arrElem, -1))
+            {
+                _logger.AssertIfNot(false, message + " has no usable index");
+                return;
+            }
+            _logger.AssertIfNot(arrElem == arrayElement, "{0} has index {1}", message, arrElem);
+        }
+
+        /// <summary>
+        /// Comes back from the subtree entered last, whether or not the file has it. With no
+        /// subtree entered the call is reported and the loader stays at the data node.
+        /// </summary>
         public void LeaveSubtree()
         {
+            _logger.AssertIfNot(_enteredLevels > 0, "LeaveSubtree without a matching EnterSubtree");
+            if (_enteredLevels == 0)
+                return;
+            _enteredLevels--;
+            if (_levelsBelowMissing > 0)
+            {
+                // Still inside the outermost missing subtree, so the nodes stay as they are.
+                _levelsBelowMissing--;
+                return;
+            }
             _loadedData = _loadedDataRoot;
-            // Parent.Parent steps from the object through its JProperty to the enclosing object;
-            // the file root has no parent, so this gives null there.
-            _loadedDataRoot = (JObject)_loadedDataRoot.Parent?.Parent;
+            // Parent.Parent steps from the object through its JProperty to the enclosing object.
+            // The node returned to is the data node or one below it, so both parents exist.
+            _loadedDataRoot = (JObject)_loadedDataRoot.Parent.Parent;
         }
 
         /// <summary>
@@ -154,6 +205,9 @@
         /// </summary>
         public void LoadFromJsonObject(JObject obj)
         {
+            // Levels entered in an earlier tree do not count in this one.
+            _enteredLevels = 0;
+            _levelsBelowMissing = 0;
             _loadedDataRoot = obj;
             _loadedData = (JObject)_loadedDataRoot[_kDataItemName];
         }
@@ -161,6 +215,10 @@
         private string _cryptedFileName;
         JObject _loadedDataRoot;
         JObject _loadedData;
+        // Subtrees entered and not yet left, missing ones included.
+        int _enteredLevels;
+        // How many of those were entered while _loadedData was already null.
+        int _levelsBelowMissing;
         ILogger _logger = LoggerFactory.CreateLogger(typeof(SaveGameJsonLoader250));
     }
 }
